Lash sound files are accepted only as 16-bit PCM WAV. Common exports at 8-bit or 24-bit depth fail, and the whole load is rejected. The loader should also accept 8-bit and 24-bit PCM, so packs work without re-encoding. The error text should name the accepted depths.

Today the `fmt ` chunk handler requires the bits-per-sample field to be exactly 16. The `data` handler then decodes every sample with `ReadInt16()/32768f`. Because `Load` reads every file before it replaces the loaded clips, one 8-bit or 24-bit file throws `Bad` and nothing new is loaded. That is safe, but needlessly strict: both depths are plain integer PCM with the same chunk layout and differ only in sample width. Rejecting them forces users to re-encode otherwise valid sounds. I keep the format tag check at 1, because extensible or float WAVs would need more parsing than this small change justifies.

The fix records the bit depth from the `fmt ` chunk into `bits` and allows 8, 16 or 24. The sample count becomes `size/(bits/8)/channels*channels`, so a trailing partial frame is still dropped and no read goes past the chunk. Decoding depends on the depth. 8-bit is unsigned, so the byte minus 128 is divided by 128: byte 0x00 gives -1, 0x80 gives 0 and 0xFF gives 127/128. 24-bit is little-endian and signed. I build it from three bytes, casting the top byte through `sbyte` to carry the sign, then divide by 8388608. The bytes 00 00 80 give -8388608, which is -1.0; the bytes FF FF 7F give just under 1. Evaluation order in C# is left to right, so the three reads happen in order. The 16-bit path still gives the same values as now. The message from `Bad` changes to name the three depths. A test should load an 8-bit and a 24-bit file and check their extreme sample values. Another should check that a 32-bit PCM file is still rejected.

@@ -5,12 +5,14 @@
 /// Every file is read before the old clips are dropped, so a bad file leaves the loaded set as it was.
 /// </summary>
 internal static void Load(string directory){var loaded=Directory.GetFiles(directory,"*.wav").OrderBy(f=>f,StringComparer.Ordinal).Select(Read).ToList();clips.Clear();clips.AddRange(loaded);}
-static Exception Bad(string file)=>new InvalidDataException("Lash audio: not a 16-bit PCM WAV: "+Path.GetFileName(file));
+static Exception Bad(string file)=>new InvalidDataException("Lash audio: not an 8-, 16- or 24-bit PCM WAV: "+Path.GetFileName(file));
 // RIFF/WAVE: chunks of a four-letter id and a size, padded to even length; fmt must come before data.
-static AudioClip Read(string file){using(var r=new BinaryReader(File.OpenRead(file))){var s=r.BaseStream;if(s.Length<12||Encoding.ASCII.GetString(r.ReadBytes(4))!="RIFF")throw Bad(file);r.ReadInt32();if(Encoding.ASCII.GetString(r.ReadBytes(4))!="WAVE")throw Bad(file);int channels=0,rate=0;float[] data=null;
+// 8-bit samples are unsigned, 16- and 24-bit samples are signed little-endian.
+static AudioClip Read(string file){using(var r=new BinaryReader(File.OpenRead(file))){var s=r.BaseStream;if(s.Length<12||Encoding.ASCII.GetString(r.ReadBytes(4))!="RIFF")throw Bad(file);r.ReadInt32();if(Encoding.ASCII.GetString(r.ReadBytes(4))!="WAVE")throw Bad(file);int channels=0,rate=0,bits=0;float[] data=null;
  while(data==null&&s.Position+8<=s.Length){string id=Encoding.ASCII.GetString(r.ReadBytes(4));int size=r.ReadInt32();if(size<0||size>s.Length-s.Position)throw Bad(file);long next=s.Position+size+(size&1);
-  if(id=="fmt "){if(size<16||r.ReadInt16()!=1)throw Bad(file);channels=r.ReadInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadInt16();if(r.ReadInt16()!=16||channels<1||channels>2||rate<1)throw Bad(file);}
-  else if(id=="data"){if(channels==0)throw Bad(file);data=new float[size/2/channels*channels];for(int i=0;i<data.Length;i++)data[i]=r.ReadInt16()/32768f;}
+  if(id=="fmt "){if(size<16||r.ReadInt16()!=1)throw Bad(file);channels=r.ReadInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadInt16();bits=r.ReadInt16();if((bits!=8&&bits!=16&&bits!=24)||channels<1||channels>2||rate<1)throw Bad(file);}
+  else if(id=="data"){if(channels==0)throw Bad(file);data=new float[size/(bits/8)/channels*channels];
+   for(int i=0;i<data.Length;i++)data[i]=bits==8?(r.ReadByte()-128)/128f:bits==16?r.ReadInt16()/32768f:(r.ReadByte()|r.ReadByte()<<8|(sbyte)r.ReadByte()<<16)/8388608f;}
   s.Position=Math.Min(next,s.Length);}
  if(data==null||data.Length==0)throw Bad(file);var clip=AudioClip.Create(Path.GetFileNameWithoutExtension(file),data.Length/channels,channels,rate,false);clip.SetData(data,0);return clip;}}
 /// <summary>
